Emails about a moved or confirmed appointment give only the bare date and start time, such as "14.05.2024 um 10:00 Uhr". Patients cannot see which weekday that is or when the appointment ends unless they open the attached calendar file.

These mails should name the German weekday and, where it is known, the end, including for appointments that run past midnight. When a move is announced, the old slot only needs its weekday and start. Custom confirmation texts should be able to use the same information through {TerminWochentag} and {TerminZeitraum}. Templates that already state the date must read as before.

The patient mails describe an appointment by its start alone. The move mail builds its "Bisher" and "Neu" lines from a date and a start time, and its own comment admits that the end time is not mentioned. The built-in confirmation and the details block for custom templates repeat the same pattern after "Wann:". In all of these places the appointment is at hand, so the missing end is an omission in the text rather than missing data.

Two facts matter to somebody who has to plan around an appointment: the weekday and the length. A weekday also works as a check, because a patient who mixes up two dates notices a wrong weekday sooner than a wrong number. The mail text does say that an .ics file is attached, but that helps only those who open it.

Take an appointment on 14 May 2024 from 10:00 to 10:45. The built-in confirmation now says "Wann: 14.05.2024 um 10:00 Uhr". I want it to say "Wann: Dienstag, 14.05.2024 von 10:00 bis 10:45 Uhr". If that appointment moves to the next day at 11:00 and keeps its length, the move mail now says "Bisher: 14.05.2024 um 10:00 Uhr" and "Neu: 15.05.2024 um 11:00 Uhr". It becomes "Bisher: Dienstag, 14.05.2024 um 10:00 Uhr" and "Neu: Mittwoch, 15.05.2024 von 11:00 bis 11:45 Uhr".

The old line stays without an end on purpose. The move notification gets only the old start, as oldStart, and the appointment it holds already carries the new times. I could subtract the new duration from the new end and call the result the old end, but that is wrong as soon as somebody changes the length together with the start. Passing the old end in would mean a wider signature for the two places in the save and move code that await this method with an appointment and an old start. The patient no longer needs the old end anyway, so I leave the signature alone.

Because one line has an end and the other does not, the formatter takes an optional end. FormatMailPeriod(start, end) uses the "um" form when the end is null or not later than the start. That second condition matters for an appointment whose end was never set or equals its start: "von 10:00 bis 10:00 Uhr" would look broken, while "um 10:00 Uhr" is still correct and differs from today only by the weekday.

The other boundary is an end on a later date. For an appointment from 22:00 on 14 May to 00:30 on 15 May, "von 22:00 bis 00:30 Uhr" would leave the reader to guess the day. I therefore compare the dates and write "Dienstag, 14.05.2024, 22:00 Uhr bis Mittwoch, 15.05.2024, 00:30 Uhr". An end at exactly midnight takes this form too, since 00:00 belongs to the next date. That is a little long, but it is unambiguous.

The weekday name brings in a culture question that purely numeric formats barely raise. With the "dddd" format and no explicit culture, a Windows set to English would put "Tuesday" into an otherwise German mail. I fix the culture to de-DE for these texts in one static field. The surrounding sentences are hard-coded German, so there is no reason for the weekday to follow the machine.

Custom templates need their own way in, because their authors write the sentence themselves. {TerminWochentag} gives only the day name, for somebody who wants to write "am {TerminWochentag}, {TerminDatum}". {TerminZeitraum} gives the complete phrase. I considered a placeholder for the bare end time, but a template with "bis" in front of it would read wrongly when there is no usable end, and would mislead when the end falls on another day. The complete phrase handles both cases without asking the author to think of them.

The replacements are plain string replacements, so I check for overlap. {TerminZeitraum} begins like {TerminZeit}, but the existing search text includes the closing brace and therefore cannot match inside the longer name. The subject is not part of this replacement chain, and I keep it that way: the new placeholders are for the mail text, like the ones beside them.

The custom path also adds the details block whenever the body does not contain dateText, which is the start date as dd.MM.yyyy. The new phrase must therefore keep the date in exactly that form, or a template using {TerminZeitraum} would state the appointment twice. "Dienstag, 14.05.2024" contains "14.05.2024", so the check holds. A template that uses only {TerminWochentag} still gets the block, which is right because a weekday alone fixes no date. A template that already has {TerminDatum} produces the same text as before, and one without a date gets the block with the fuller "Wann" line. The block's "finden Sie" wording is a separate matter and stays.

Tests should pin the formatter with four inputs: a normal same-day slot, a null end, an end equal to the start, and an end after midnight. One of them should run under an English current culture and still expect "Dienstag". For the templates, a body containing only {TerminZeitraum} should come out with the date once and no "TERMIN-DETAILS" block, while a body with {TerminDatum} and {TerminZeit} should be unchanged. These methods also open windows, so the formatter is the part that is easiest to test on its own.

Two things still have to be checked elsewhere. The stored end is probably the end of the treatment itself; if it also covered time the practice reserves afterwards, patients would read too late a time. And if the settings page lists the available placeholders, the two new ones belong there as well. Neither changes how the text is built here.

@@ -5,6 +5,8 @@
  * removed, or else from a [GSTAFF:...] tag in the notes. NotifyAppointmentMovedAsync asks the user
  * first, then either sends course emails or drafts a patient email.
  * SendAppointmentConfirmationAsync builds its text from custom templates or from built-in text.
+ * FormatMailPeriod words the appointment time for both patient emails, with the German weekday
+ * and, where it is known, the end time.
  * Both patient paths generate an .ics file and open a modal EmailPreviewWindow through LoadDraft.
  */
 using System;
@@ -164,8 +166,11 @@
                 string sender = string.IsNullOrWhiteSpace(settings.Inhaber) ? settings.PraxisName : settings.Inhaber;
 
                 string subject = "Terminänderung: " + appt.Titel;
-                // Shows old and new start dates and times. The end time is not mentioned.
-                string changeText = $"Bisher: {oldStart:dd.MM.yyyy} um {oldStart:HH:mm} Uhr\nNeu: {appt.StartTime:dd.MM.yyyy} um {appt.StartTime:HH:mm} Uhr";
+                // Only the old start is known here, so the old slot is shown without an end. The new
+                // slot is shown with its end time.
+                string previousText = FormatMailPeriod(oldStart, null);
+                string updatedText = FormatMailPeriod(appt.StartTime, appt.EndTime);
+                string changeText = $"Bisher: {previousText}\nNeu: {updatedText}";
                 string body = isFormal
                     ? $"{salutation}\n\nIhr Termin wurde verschoben:\n\nWas: {appt.Titel}\n{changeText}\n\nIm Anhang finden Sie die aktualisierte Kalenderdatei (.ics) für Ihr Smartphone.\n\nViele Grüße,\n{sender}"
                     : $"{salutation}\n\ndein Termin wurde verschoben:\n\nWas: {appt.Titel}\n{changeText}\n\nIm Anhang findest du die aktualisierte Kalenderdatei (.ics) für dein Smartphone.\n\nViele Grüße,\n{sender}";
@@ -180,6 +185,45 @@
             catch { }
         }
 
+        // Zeitangaben in Termin-E-Mails sind immer deutsch, auch auf einem anderssprachigen Windows
+        private static readonly System.Globalization.CultureInfo _appointmentMailCulture =
+            System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Formats a day with its weekday, e.g. "Dienstag, 14.05.2024". The date keeps the form
+        /// dd.MM.yyyy, because the confirmation searches the template text for exactly that form.
+        /// </summary>
+        private static string FormatMailDay(DateTime day)
+        {
+            return day.ToString("dddd, dd.MM.yyyy", _appointmentMailCulture);
+        }
+
+        /// <summary>
+        /// Words the time of an appointment for an email. Pass null as the end if it is not known.
+        /// </summary>
+        private static string FormatMailPeriod(DateTime start, DateTime? end)
+        {
+            string startDay = FormatMailDay(start);
+            string startTime = start.ToString("HH:mm", _appointmentMailCulture);
+
+            // Without a usable end only the start is given: "Dienstag, 14.05.2024 um 10:00 Uhr".
+            if (end == null || end.Value <= start)
+            {
+                return $"{startDay} um {startTime} Uhr";
+            }
+
+            string endTime = end.Value.ToString("HH:mm", _appointmentMailCulture);
+
+            // Usual case: "Dienstag, 14.05.2024 von 10:00 bis 10:45 Uhr".
+            if (end.Value.Date == start.Date)
+            {
+                return $"{startDay} von {startTime} bis {endTime} Uhr";
+            }
+
+            // The end falls on a later date, so that date is named as well.
+            return $"{startDay}, {startTime} Uhr bis {FormatMailDay(end.Value)}, {endTime} Uhr";
+        }
+
         // Terminbestätigung per E-Mail (mit Kalenderdatei) vorbereiten
         [RelayCommand]
         private async Task SendAppointmentConfirmationAsync(AppointmentDisplayModel model)
@@ -204,6 +248,9 @@
 
             var appt = model.Appointment;
             string dateText = appt.StartTime.ToString("dd.MM.yyyy");
+            // Weekday, date, start and end in one phrase, shared by the templates and the built-in
+            // text.
+            string periodText = FormatMailPeriod(appt.StartTime, appt.EndTime);
             string subject;
             string body;
 
@@ -232,14 +279,16 @@
                            .Replace("{Inhaber}", settings.Inhaber)
                            .Replace("{TerminTitel}", appt.Titel)
                            .Replace("{TerminDatum}", dateText)
-                           .Replace("{TerminZeit}", appt.StartTime.ToString("HH:mm"));
+                           .Replace("{TerminZeit}", appt.StartTime.ToString("HH:mm"))
+                           .Replace("{TerminWochentag}", appt.StartTime.ToString("dddd", _appointmentMailCulture))
+                           .Replace("{TerminZeitraum}", periodText);
 
                 // Termindetails ergänzen, falls die Vorlage kein Datum enthält
                 if (!body.Contains(dateText))
                 {
                     // The details are inserted before every occurrence of the first closing phrase
                     // found. If neither phrase is present, they are appended at the end.
-                    string details = $"TERMIN-DETAILS:\nWas: {appt.Titel}\nWann: {appt.StartTime:dd.MM.yyyy} um {appt.StartTime:HH:mm} Uhr\n\nIm Anhang finden Sie eine Kalenderdatei (.ics) für Ihr Smartphone.";
+                    string details = $"TERMIN-DETAILS:\nWas: {appt.Titel}\nWann: {periodText}\n\nIm Anhang finden Sie eine Kalenderdatei (.ics) für Ihr Smartphone.";
                     if (body.Contains("Mit freundlichen Grüßen"))
                         body = body.Replace("Mit freundlichen Grüßen", details + "\n\nMit freundlichen Grüßen");
                     else if (body.Contains("Viele Grüße"))
@@ -255,8 +304,8 @@
                 string sender = string.IsNullOrWhiteSpace(settings.Inhaber) ? settings.PraxisName : settings.Inhaber;
                 subject = "Terminbestätigung: " + appt.Titel;
                 body = isFormal
-                    ? $"{salutation}\n\nhiermit bestätige ich Ihren Termin:\n\nWas: {appt.Titel}\nWann: {appt.StartTime:dd.MM.yyyy} um {appt.StartTime:HH:mm} Uhr\n\nIm Anhang finden Sie eine Kalenderdatei (.ics) für Ihr Smartphone.\n\nViele Grüße,\n{sender}"
-                    : $"{salutation}\n\nhiermit bestätige ich deinen Termin:\n\nWas: {appt.Titel}\nWann: {appt.StartTime:dd.MM.yyyy} um {appt.StartTime:HH:mm} Uhr\n\nIm Anhang findest du eine Kalenderdatei (.ics) für dein Smartphone.\n\nViele Grüße,\n{sender}";
+                    ? $"{salutation}\n\nhiermit bestätige ich Ihren Termin:\n\nWas: {appt.Titel}\nWann: {periodText}\n\nIm Anhang finden Sie eine Kalenderdatei (.ics) für Ihr Smartphone.\n\nViele Grüße,\n{sender}"
+                    : $"{salutation}\n\nhiermit bestätige ich deinen Termin:\n\nWas: {appt.Titel}\nWann: {periodText}\n\nIm Anhang findest du eine Kalenderdatei (.ics) für dein Smartphone.\n\nViele Grüße,\n{sender}";
             }
 
             // The draft goes to model.PatientEmail, not to the email stored on the patient record.
